The player-name test reads the letter tiles in whatever order the object search happens to return them and then expects them to spell the name. Unity does not promise any order for that search, so the check only passes by luck, and a name shown in the wrong order could still pass. The tiles should be read left to right as the player sees them, and a second name after a restart should be checked too.

`PlayerNameShowsInLetterTiles` stores "Kit cat" as the name, restarts, and gathers every `Alphabet` named "Letter(Clone)" with `Object.FindObjectsOfType`. It maps each tile's renderer to a letter: the material name past the first seven characters, or "_" when the renderer is off. It joins the letters with spaces and compares the result to "K I T _ C A T". The weak point is the source of the order. `FindObjectsOfType` makes no promise about the order of the objects it returns. The joined string therefore follows engine order, not screen order. Suppose the tiles come back last-created first. The present lines then give "T A C _ T I K" and the test fails even though the screen is correct. If the order matches by chance, the test cannot tell a correctly laid-out name from one whose tiles sit in the wrong places.

What the test really means is what the player reads, and that is position on screen. I sort the clones by `transform.position.x` before reading them, so the string follows the tiles from left to right. This assumes the name is laid out horizontally with x increasing from the first letter, which is probably how the menu places the tiles. A tile standing for a space keeps its place in the row: its renderer is off but its transform still has a position, so it still sorts into its slot and still reads as "_". I considered sorting by sibling index or by the clone's name. Every tile has the same name, "Letter(Clone)", and sibling order again reflects creation order rather than where the tile sits. Position is the only key that matches what the assertion claims.

The reading logic moves into a small `Letters` helper beside `Digits`. That way the rule about the seven-character prefix and the disabled space is written once, and a second name can be checked without copying the query. The comment that explained those rules inside the test moves onto the helper and gains the left-to-right part. The test's comment now says only what the name should read as.

To give the ordering something more to catch, the test also stores a second, shorter name, "Ox", restarts, and expects "O X". That pins two points. The tiles from "Kit cat" must be gone after the restart, since leftovers would add letters. The new tiles must also read in screen order. `OrderBy` is stable, so tiles sharing an x would keep engine order. That should not happen for a laid-out name, and if it did the result would again rest on engine order.

With the new lines, "Kit cat" gives "K I T _ C A T" however `FindObjectsOfType` orders the clones, because K has the smallest x and the final T the largest. "Ox" gives "O X". No other test and no shared helper changes behaviour; `Digits` and the rest stay as they are.

@@ -27,6 +27,20 @@
 	static Settings Settings() { return Find<Settings>("Settings"); }
 	/// <summary>The digit tiles under a display, lowest digit first.</summary>
 	static string Digits(string path) { return string.Concat(GameObject.Find("Menu/" + path).transform.Cast<Transform>().Select(t => t.GetComponent<Renderer>().material.name.Last())); }
+	/// <summary>
+	/// The player's name as the letter tiles spell it, read left to right by position on screen,
+	/// since the order objects are found in is not the order they are shown in. Only letter clones
+	/// are read. A tile's letter is its material name past the first seven characters, and a tile
+	/// with its renderer off stands for a space.
+	/// </summary>
+	static string Letters()
+	{
+		var tiles = Object.FindObjectsOfType<Alphabet>()
+			.Where(a => a.name == "Letter(Clone)")
+			.OrderBy(a => a.transform.position.x)
+			.Select(a => a.GetComponent<Renderer>());
+		return string.Join(" ", tiles.Select(r => r.enabled ? r.material.name.Substring(7) : "_"));
+	}
 
 	[Fact]
 	public void StartComesUpOnHomeWithTheSavedMusicAndTheTitle()
@@ -169,11 +183,13 @@
 	{
 		PlayerPrefs.SetString("Name", "Kit cat");
 		Restart();
-		// Only letter clones are read. A tile's letter is its material name past the first seven
-		// characters, and a tile with its renderer off stands for a space, so "Kit cat" reads K I
-		// T _ C A T.
-		var tiles = Object.FindObjectsOfType<Alphabet>().Where(a => a.name == "Letter(Clone)").Select(a => a.GetComponent<Renderer>());
-		Assert.Equal("K I T _ C A T", string.Join(" ", tiles.Select(r => r.enabled ? r.material.name.Substring(7) : "_")));
+		// Read left to right, "Kit cat" spells K I T _ C A T, with the space as a hidden tile.
+		Assert.Equal("K I T _ C A T", Letters());
+		// A shorter name after a restart replaces the first one entirely and still reads in screen
+		// order.
+		PlayerPrefs.SetString("Name", "Ox");
+		Restart();
+		Assert.Equal("O X", Letters());
 	}
 
 	[Fact]
